A single instance of the CONFIGURACAO_EMPRESA_SISTEMA reader cannot be called twice. Every call appends its select list and its sigla conditions to what the previous call left behind. A second call therefore sends a doubled column list. It can also carry a condition from the earlier call that no longer applies, so the second call can return the wrong rows or none at all. Callers avoid this today only by creating a fresh object each time. Each call should build its query from scratch and depend only on the entity passed in, so that an instance can be reused safely.

Right now `Execute` builds its query in four instance fields: `vFILTER`, `vINNERJOIN`, `vAND` and `vORDERBY`. `QuerySelect` then glues them into the statement. `vINNERJOIN` and `vORDERBY` are plainly assigned, so they are harmless. `vFILTER` and `vAND` use `+=`, and nothing ever resets them. The header comment admits this: the fields are never cleared, so each call needs a fresh instance. The one caller I know of in the repository layer does create a new object before calling. That works, but it is a trap for anyone who holds an instance and calls it again.

Here is what a second call does under the present lines. Suppose the first call has SIGLA_EMPRESA = "ABC" and no SIGLA_SISTEMA. `vAND` becomes "AND SIGLA_EMPRESA = ?SIGLA_EMPRESA ", and the query filters on that company. Now reuse the instance with SIGLA_EMPRESA empty and SIGLA_SISTEMA = "FAT". `vAND` keeps the old company condition and gains "AND SIGLA_SISTEMA = ?SIGLA_SISTEMA ". The `?SIGLA_EMPRESA` parameter is still added to the command, now with an empty value. The query then asks for SIGLA_EMPRESA equal to an empty string and returns no rows, even though the caller asked for every company's FAT configuration.

The select list goes wrong in the same way. After the second append, `vFILTER` holds "... `PORT` SIGLA_EMPRESA, SIGLA_SISTEMA, ... `PORT` ". MySQL will probably read the first `PORT` followed by SIGLA_EMPRESA as a column alias. That would give a table with duplicated and renamed columns instead of a syntax error, which is even harder to notice.

The fix I want is to rebuild all four clauses on every call, assigning them rather than appending to them. I will move the clause construction into a private method, `MontarClausulas`, placed after `Execute` under the existing methods section. It builds the select list and the conditions in local strings, then assigns them to `vFILTER`, `vINNERJOIN`, `vAND` and `vORDERBY` in one place at the end. `Execute` keeps the same sequence as before. It sets up the connection, opens the transaction manager, then calls the new method exactly where the inline clause building used to be, before `QuerySelect` is read into the command.

I considered two alternatives. The first is to drop the fields entirely and build the SQL text in a local variable inside `Execute`. That is tidier, but `QuerySelect` is protected. A derived class may read it or rely on its shape, so I keep the property and its fields and make their contents correct per call. The second is to clear the fields after the query runs, for example in the `finally` block. That still depends on every exit path doing the cleanup. Resetting at the start of each call is sturdier, because a call that threw halfway still cannot poison the next one. Building into locals and assigning at the end has a further benefit. If reading the entity throws, as with a null entity, the fields are left as they were and not half-built.

Behaviour for a single call does not change. The column list is the same six columns, with `USER`, `PASSWORD`, `TABLE` and `PORT` still in backquotes, and I move that comment along with them. The ordering is still by SIGLA_EMPRESA then SIGLA_SISTEMA. A null or empty sigla still adds no condition, so with neither sigla informed every row comes back. The parameters are still both added unconditionally after the clauses are built. A null entity still ends in a NullReferenceException rethrown by the existing catch, only now it is raised inside the new method.

Under the new lines, the two-call example above works. The second call sets `vAND` to just "AND SIGLA_SISTEMA = ?SIGLA_SISTEMA " and `vFILTER` to the single six-column list, so it returns every company's FAT row ordered by company. The first call returns exactly what it returns today.

Some text has to change with this. The header comment's claim that fields are never cleared and a fresh instance is required becomes false. It should instead say that the clauses are replaced on every call and one instance can serve consecutive calls. It also needs to say plainly that sharing one instance between threads at the same moment is still not supported, since the fields remain shared state. The comment above the fields and the summary of `Execute` get a short note to the same effect. Callers that already create a new object per call keep working unchanged.

A test should call `Execute` twice on one instance with different sigla combinations, or call `MontarClausulas` twice and inspect `QuerySelect` through a derived class. It should check three things: the second query contains the six columns exactly once, it contains only the conditions for the siglas of the second entity, and a call with both siglas empty leaves `vAND` empty so that the statement ends in "WHERE 1 = 1  ORDER BY SIGLA_EMPRESA, SIGLA_SISTEMA".

@@ -1,9 +1,10 @@
 /*
  * Reads the connection settings stored in CONFIGURACAO_EMPRESA_SISTEMA, optionally narrowed by
  * company sigla and by system sigla, and returns them as a DataTable ordered by both siglas. The
- * single method builds the clauses in the string fields, reads QuerySelect once into a new command
- * and runs it through the MySQL transaction manager. Those fields are appended to and never
- * cleared, so each call needs a fresh instance.
+ * single method rebuilds the clauses in the string fields on every call, reads QuerySelect once into
+ * a new command and runs it through the MySQL transaction manager. Because the clauses are
+ * replaced rather than appended to, one instance can serve any number of consecutive calls; it is
+ * still not meant to be shared between threads at the same time.
  */
 using System;
 using System.Data;
@@ -19,6 +20,7 @@
     public class dalConfiguracaoEmpresaSistema
     {
         /* Váriaveis*/
+        // Rebuilt by MontarClausulas at each call to Execute; never carried over from one call to the next.
         private string vFILTER;
         private string vINNERJOIN;
         private string vAND;
@@ -29,7 +31,8 @@
 
         /* Métodos */
         /// <summary>
-        /// Configuração do banco de dados do sistema da empresa (siglas informadas na entidade)
+        /// Configuração do banco de dados do sistema da empresa (siglas informadas na entidade).
+        /// A consulta é montada do zero a cada chamada, então a mesma instância pode ser reutilizada.
         /// </summary>
         public DataTable Execute(entidadeConfiguracaoEmpresaSistema objConfiguracaoEmpresaSistema)
         {
@@ -44,22 +47,9 @@
 
                 using (gerenciador = FabricaGerenciadorTransacao.GetGerenciador(TipoBDGerenciador.MySql))
                 {
-                    vFILTER += "SIGLA_EMPRESA, ";
-                    vFILTER += "SIGLA_SISTEMA, ";
-                    // USER, PASSWORD, TABLE and PORT sit in backquotes so that MySQL reads them as
-                    // column names and not as keywords.
-                    vFILTER += "`USER`, ";
-                    vFILTER += "`PASSWORD`, ";
-                    vFILTER += "`TABLE`, ";
-                    vFILTER += "`PORT` ";
-
-                    vINNERJOIN = " ";
-                    vORDERBY = "ORDER BY SIGLA_EMPRESA, SIGLA_SISTEMA";
-
-                    // A null or empty sigla adds no condition. With neither sigla informed, every
-                    // row is returned.
-                    if (!string.IsNullOrEmpty(objConfiguracaoEmpresaSistema.SIGLA_EMPRESA)) { vAND += "AND SIGLA_EMPRESA = ?SIGLA_EMPRESA "; }
-                    if (!string.IsNullOrEmpty(objConfiguracaoEmpresaSistema.SIGLA_SISTEMA)) { vAND += "AND SIGLA_SISTEMA = ?SIGLA_SISTEMA "; }
+                    // The clauses are rebuilt from scratch, so nothing left by an earlier call on
+                    // this instance reaches the query.
+                    MontarClausulas(objConfiguracaoEmpresaSistema);
 
                     cmd = new MySqlCommand(QuerySelect);
                     // Both parameters are added whether or not their condition is in the text; a
@@ -82,5 +72,33 @@
                     cmd.Dispose();
             }
         }
+
+        /// <summary>
+        /// Monta as cláusulas da consulta a partir da entidade, substituindo as de uma chamada anterior
+        /// </summary>
+        private void MontarClausulas(entidadeConfiguracaoEmpresaSistema objConfiguracaoEmpresaSistema)
+        {
+            string filtro = "";
+            filtro += "SIGLA_EMPRESA, ";
+            filtro += "SIGLA_SISTEMA, ";
+            // USER, PASSWORD, TABLE and PORT sit in backquotes so that MySQL reads them as
+            // column names and not as keywords.
+            filtro += "`USER`, ";
+            filtro += "`PASSWORD`, ";
+            filtro += "`TABLE`, ";
+            filtro += "`PORT` ";
+
+            // A null or empty sigla adds no condition. With neither sigla informed, every
+            // row is returned.
+            string condicoes = "";
+            if (!string.IsNullOrEmpty(objConfiguracaoEmpresaSistema.SIGLA_EMPRESA)) { condicoes += "AND SIGLA_EMPRESA = ?SIGLA_EMPRESA "; }
+            if (!string.IsNullOrEmpty(objConfiguracaoEmpresaSistema.SIGLA_SISTEMA)) { condicoes += "AND SIGLA_SISTEMA = ?SIGLA_SISTEMA "; }
+
+            // Assigned, never appended: each call starts from an empty query.
+            vFILTER = filtro;
+            vINNERJOIN = " ";
+            vAND = condicoes;
+            vORDERBY = "ORDER BY SIGLA_EMPRESA, SIGLA_SISTEMA";
+        }
     }
 }
